Deleting a photo by its id spells out the same clean-up as deleting one by its position, so a later change to the rules can easily reach only one of them. Keep those rules in one place, with both kinds of deletion behaving exactly as they do today.

Deleting by id first calls EFormStorageManager.RemoveImage. If the id is in imagesIds, it then finds the position, removes the file again, drops the id and drops the flag at that position. It ends with its own recognition check: when no flag in FraudImages is set, the state goes back to passed, 0 and null. The index overload has the same clean-up and the same closing check, so every rule about keeping ids and flags in step exists twice.

The id version only needs to translate its argument. IndexOf gives the position of a listed id and -1 for anything else, and the index overload already treats an index outside the list as nothing to remove while still running the reset check. I prefer this to pulling out just the three recognition assignments, because that would leave the paired removal of id and flag duplicated, and that pairing is the easier part to get wrong.

Take ids a and b with flags false and true. Deleting b finds position 1 today, leaves a with false, and resets the state to passed. Afterwards IndexOf gives 1 and the result is the same. Deleting an unlisted c drops nothing today, and the true flag keeps the state as it was. Afterwards c becomes -1, the removal is skipped and the check again finds the true flag. I keep the leading RemoveImage call, since an unlisted id must still have its stored file removed; a listed id therefore still gets two storage calls, as now.

The id version now depends on -1 being harmless, so a comment at the reset check should say so, in case someone later makes a bad index return early or throw. Tests should pin down a listed id, an unlisted id with and without a flagged photo, and removal of the last flagged photo. The capture controller deletes by id, so that signature stays as it is.

@@ -250,20 +250,9 @@
         {
             await EFormStorageManager.RemoveImage(id);
 
-            if (imagesIds.Contains(id))
-            {
-                var pos = imagesIds.IndexOf(id);
-                await EFormStorageManager.RemoveImage(id);
-                imagesIds.Remove(id);
-                FraudImages.RemoveAt(pos);
-            }
-
-            if (FraudImages.All(b => !b))
-            {
-                this.ImageRecognitionPassed = true;
-                this.ImageRecognitionFailedNum = 0;
-                this.ImageRecognitionFailedType = null;
-            }
+            // IndexOf gives -1 for an id that is not listed; the index overload then removes
+            // nothing and only runs the recognition reset check.
+            await DeletePhoto(imagesIds.IndexOf(id));
         }
         /// <summary>
         /// An index outside 0 to Count-1 removes nothing, but the recognition reset check still
@@ -279,6 +268,8 @@
                 FraudImages.RemoveAt(index);
             }
 
+            // Must also run when the index matched nothing: DeletePhoto(string) passes -1 for an
+            // id that is not listed.
             if (FraudImages.All(b => !b))
             {
                 this.ImageRecognitionPassed = true;
